The numeric print-record fields are converted to and from text with whatever culture the current thread happens to have. A negative number stored under a culture with its own negative sign cannot be read back under another, and plain "-5" text can be rejected in the same way. Make every numeric field here read and write the same culture-independent text, so the thread's regional settings stop mattering. Ordinary values must keep their present text, and bad text must fail with the same exception types. Negative text already stored with a non-standard sign need not stay readable.

The numeric properties here are a thin conversion layer over a text store. A getter fetches the text for its own key and HydraThread.Id and hands it to Int64.Parse or Int16.Parse; a setter calls value.ToString() and passes the result to SetField. None of these calls names a culture, so both directions silently use the current culture of whichever thread runs them. The comment on DBW_Id says so outright, and the one on DBW_DataWydruku promises a clean round trip only "within one culture".

For whole numbers the exposure is narrow but real. The default integer format has no group separators and no decimal point, so a non-negative value comes out as the same digits everywhere. What varies is the sign: ToString takes NegativeSign from the culture's number format, and Parse looks for the same culture's signs. That format can differ between cultures, and it can be customised in the regional settings or on a cloned CultureInfo.

Take a thread whose culture has "~" as its NegativeSign. Setting DBW_PodmiotNumer to -5 today stores "~5". If the property is then read while the current culture uses the ordinary "-", Int64.Parse meets a character it does not know and throws FormatException. The opposite direction fails too: with "-5" in the store, a getter running under the "~" culture throws FormatException, although the text is a perfectly normal number. With the invariant culture on both sides, the setter stores "-5" and the getter returns -5 under either thread culture.

A positive value shows what does not move. Setting DBW_Rozmiar to 1234 stores "1234" now and stores "1234" afterwards, and the getter gives 1234 in both cases. The same holds for negative values on any thread whose culture already uses "-". So the stored text only changes in the configurations where it is currently out of step with everyone else, which matters because the values live in Runtime.FileController and other code probably reads and writes the same keys.

The store is keyed by HydraThread.Id, and I considered whether that makes the mismatch impossible, since one thread would normally keep one culture. It does not. A thread's current culture can be reassigned between a write and a read, and text placed under the key by some other route need not follow this thread's culture at all. The keys carry no record of the culture used, so the only safe agreement is a fixed one.

The smallest approach would be to add CultureInfo.InvariantCulture to each call in place. That touches all eleven numeric properties, with the culture argument repeated in every getter and every setter, and a single forgotten one would bring back exactly this asymmetry, hidden until a negative value turns up. I prefer to state the text convention once, in three private helpers: ReadLong, ReadShort and WriteNumber. Each property then says only which key it owns and how wide it is, and the rule for the text sits in one place.

Switching the current culture around each call would also work, but it is a side effect on the caller's thread and needs careful restoring. Trying the invariant culture first and the current one second would keep old odd-sign text readable, yet it would make the result of a getter depend on the thread again, which is the very thing to be rid of. I accept that a negative number already stored with an unusual sign stops parsing. These look like per-thread working fields, so such text is probably short-lived, but it is worth checking that nothing writes them in a thread-culture format directly.

One writing helper is enough for both widths. An Int16 widens to long without loss, and the decimal text of the number is identical whichever type formats it: -32768 gives "-32768" either way. Reading cannot be shared like that. If ReadShort parsed a long and cast it down, "40000" could wrap to a wrong number instead of failing, so it has to call Int16.Parse itself. That keeps the behaviour the DBW_ObiTyp comment describes, an OverflowException for text outside the short range.

The failure behaviour otherwise stays put. The Parse overload that takes a format provider uses the same integer number style as the overload without one, so surrounding white space and a leading sign are still accepted, while a decimal point or a group separator is still refused. Empty or non-numeric text still throws FormatException, a null string still throws ArgumentNullException, and a number out of range still throws OverflowException. I am deliberately not adding defaults for missing text, because a silent zero in something like DBW_PodmiotFirma would be worse than an exception.

The public surface does not change either. Names, types and static access of the properties remain as they are, and so do the key strings, each of which must still match its property exactly, since that match is what ties a property to its stored value. Passing keys as literals to the helpers keeps them easy to compare by eye. HydraThread.Id is still evaluated at each call inside the helper, never held, so the class keeps no state.

Three comments need to follow the code. The header says numeric properties convert with ToString and Parse, and should now describe the helpers and the fixed culture. The note on DBW_Id about the current culture becomes false; its list of exceptions is still useful and belongs with ReadLong, where it covers every long field. The note on DBW_DataWydruku can drop its "within one culture" condition. The header's point that string properties pass through unchanged remains correct.

A test should set the thread culture to a clone with NegativeSign "~", write -5 to a long property and to a short one, check that the store holds "-5", then restore the ordinary culture and read -5 back. It should also place "-5" in the store directly and read it under the "~" culture. Beyond that I would pin 1234 staying "1234", the extremes of both widths surviving a round trip, "40000" overflowing in DBW_ObiTyp while parsing in DBW_ObiNumer, and empty text still raising FormatException. Running the round trip over all eleven numeric properties with distinct values would also catch a mistyped key.

@@ -2,11 +2,13 @@
  * Exposes a set of named fields as static properties whose values live in Runtime.FileController,
  * not in the class. Every getter calls GetField with the field's own name and HydraThread.Id, and
  * every setter calls SetField with the same pair. Values travel as text: numeric properties
- * convert with ToString on write and with Int64.Parse or Int16.Parse on read, while string
+ * go through ReadLong, ReadShort and WriteNumber, which use the invariant culture in both
+ * directions, so the stored text never depends on the culture of the current thread, while string
  * properties pass through unchanged. The class holds no state of its own, so a numeric getter only
  * succeeds once numeric text is stored under that key for the current HydraThread.Id.
  */
 using System;
+using System.Globalization;
 using ADODB;
 
 namespace Hydra
@@ -18,26 +20,47 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DaneBinarneWydruki
     {
+        // The three helpers below fix the text form of every numeric field: plain decimal digits
+        // with a leading "-" for negative values, whatever the current culture of the thread is.
+
+        private static long ReadLong(string field)
+        {
+            // Empty or non-numeric text throws FormatException, a null string throws
+            // ArgumentNullException, and a number outside the long range throws
+            // OverflowException.
+            return (Int64.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture));
+        }
+
+        private static Int16 ReadShort(string field)
+        {
+            // Parsed as a short directly, not narrowed from a long, so text outside the short
+            // range throws OverflowException instead of wrapping to another number.
+            return (Int16.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteNumber(string field, long value)
+        {
+            // Short values widen to long without loss and give the same decimal text.
+            Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
         public static long DBW_Id
         {
-            // Int64.Parse reads the stored text with the current culture. Empty or non-numeric
-            // text throws FormatException, a null string throws ArgumentNullException, and a
-            // number outside the long range throws OverflowException.
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_Id", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_Id", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_Id")); }
+            set { WriteNumber("DBW_Id", value); }
         }
         public static Int16 DBW_ObiTyp
         {
             // Short field: stored text outside -32768..32767, such as "40000", throws
             // OverflowException here, even though the same text would parse for the long
             // properties.
-            get { return (Int16.Parse(Runtime.FileController.GetField("DBW_ObiTyp", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_ObiTyp", value.ToString(), HydraThread.Id); }
+            get { return (ReadShort("DBW_ObiTyp")); }
+            set { WriteNumber("DBW_ObiTyp", value); }
         }
         public static long DBW_ObiNumer
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_ObiNumer", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_ObiNumer", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_ObiNumer")); }
+            set { WriteNumber("DBW_ObiNumer", value); }
         }
         public static string DBW_Kod
         {
@@ -55,23 +78,23 @@
         }
         public static Int16 DBW_PodmiotTyp
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DBW_PodmiotTyp", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_PodmiotTyp", value.ToString(), HydraThread.Id); }
+            get { return (ReadShort("DBW_PodmiotTyp")); }
+            set { WriteNumber("DBW_PodmiotTyp", value); }
         }
         public static long DBW_PodmiotFirma
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_PodmiotFirma", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_PodmiotFirma", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_PodmiotFirma")); }
+            set { WriteNumber("DBW_PodmiotFirma", value); }
         }
         public static long DBW_PodmiotNumer
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_PodmiotNumer", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_PodmiotNumer", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_PodmiotNumer")); }
+            set { WriteNumber("DBW_PodmiotNumer", value); }
         }
         public static Int16 DBW_PodmiotLp
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DBW_PodmiotLp", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_PodmiotLp", value.ToString(), HydraThread.Id); }
+            get { return (ReadShort("DBW_PodmiotLp")); }
+            set { WriteNumber("DBW_PodmiotLp", value); }
         }
         public static string DBW_Podmiot
         {
@@ -90,16 +113,16 @@
         }
         public static long DBW_DataWydruku
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_DataWydruku", HydraThread.Id))); }
-            // The value is written as the decimal text of the long, and within one culture a round
-            // trip through SetField and GetField gives back the same number, negative values
-            // included.
-            set { Runtime.FileController.SetField("DBW_DataWydruku", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_DataWydruku")); }
+            // The value is written as the decimal text of the long, and a round trip through
+            // SetField and GetField gives back the same number, negative values included, even if
+            // the current culture changes in between.
+            set { WriteNumber("DBW_DataWydruku", value); }
         }
         public static long DBW_DataDokumentu
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_DataDokumentu", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_DataDokumentu", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_DataDokumentu")); }
+            set { WriteNumber("DBW_DataDokumentu", value); }
         }
         public static string DBW_OpeIdent
         {
@@ -108,13 +131,13 @@
         }
         public static long DBW_Rozmiar
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_Rozmiar", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_Rozmiar", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_Rozmiar")); }
+            set { WriteNumber("DBW_Rozmiar", value); }
         }
         public static long DBW_ProcID
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DBW_ProcID", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DBW_ProcID", value.ToString(), HydraThread.Id); }
+            get { return (ReadLong("DBW_ProcID")); }
+            set { WriteNumber("DBW_ProcID", value); }
         }
         
     }
